An element's Index in ElementLinkedList only records insertion order. An element inserted in front of the head gets the highest Index, a removal leaves a gap, and the next append can then repeat an Index already in use. There is also no way to insert after a node or at a position, to remove by position, or to reorder elements without discarding a node and building a new one.

Index should always equal the element's position from the head, including after inserts and removals, and these positional edits should be available. Invalid nodes or positions should be refused without an exception.

The list gives every element an Index, and both AddFirst and AddBefore write it as count - 1 once count has been increased. That number is the position only when the new node lands at the tail. For every other insert it is just a record of how many elements existed at that moment. The comment in AddFirst says so openly: the value is insertion order and not position.

Take a list holding A, B and C with Index 0, 1 and 2. Calling InsertBefore with the head and a new element X puts X first, but AddBefore has just raised count to 4, so X gets Index 3. Read from the head, the Index values are 3, 0, 1, 2. Under the new code the same call ends with X, A, B, C carrying 0, 1, 2, 3.

Removal is worse than a cosmetic gap. If B leaves A, B, C, the present RemoveNode leaves A with 0 and C with 2, and count drops to 2. Appending D then raises count to 3 and gives D Index 2, the value C already has. Two different elements now claim one Index, so anything that looks an element up by Index can pick the wrong one. With renumbering, C becomes 1 as soon as B goes, and D gets 2 with no collision.

Position is also how the rest of the program thinks about this list. LinkViewDataModel appends elements and loops over positions up to ElementsLinkedList.Count, in one loop stopping at a given elementIndex. A list that is only ever appended to already has Index equal to position, so that use gets the same values as before. The difference appears only after an insert away from the tail or after a removal.

I could leave Index alone and offer a separate position lookup. That would keep two numberings that agree most of the time and then quietly diverge, which is the awkwardness we have now. Making Index mean position everywhere is simpler to explain. Any code that stores Index as a permanent identifier would be affected, so the readers of ElementList.Index still have to be checked before this goes in.

The renumbering itself is a private Renumber that starts at head and writes 0 to count - 1. I considered starting at the changed node and taking its old Index as the base, but that trusts a value that is assigned from outside the element and would spread any wrong number. If the same element object sits in two nodes, a full walk also gives a predictable result: the element carries the later of its two positions. The price is that InsertBefore and every removal, RemoveTail included, now take time proportional to the length of the list. Append does not pay it, because count - 1 is already the right position for a new tail.

The order of steps matters in InsertBefore. AddBefore links the new node while head still points at the target, so numbering inside AddBefore would count the new first element as the last one. Renumber therefore runs after head has been moved. AddBefore keeps its count - 1 assignment, which is final for Append and is overwritten for the insert methods.

InsertAfter can reuse AddBefore by linking in front of targetNode.next. When the target is the tail, its next is head, and linking in front of head without moving head is exactly what makes a new tail. InsertAt is then thin: a position equal to count goes to Append, which also covers position 0 of an empty list, and any other position goes to InsertBefore with the node the indexer returns.

For bad positions I follow the convention already in the class. The indexer gives null for an index out of range, and InsertBefore returns null when ValidateNode refuses the target. So InsertAt returns null for -1 or for count + 1, while RemoveAt and the move methods return false. Throwing ArgumentOutOfRangeException would be more usual for .NET collections, but it would sit oddly beside an indexer that deliberately does not throw.

Reordering is the part that cannot be built well from the existing methods. Remove followed by InsertBefore invalidates the old node and creates another, so a caller holding the ElementNode is left with a dead reference. MoveBefore and MoveAfter should keep the same node and only change its links. For that I separate unlinking from invalidation: Unlink takes the node out of the ring and corrects head, while RemoveNode calls Unlink and then invalidates, decreases count and renumbers. Moving never touches count.

The subtle case is a move that involves the head. In the list A, B, calling MoveBefore with A and B should change nothing. Unlink(A) makes B the head, so a check of the target against head made before unlinking would miss this and leave the order B, A. I check after Unlink: B is head at that point, head is set back to A, and the order stays A, B. MoveAfter has a similar trap: targetNode.next has to be read after Unlink, because beforehand it may be the very node being moved.

Moving a node relative to itself must return before Unlink, because otherwise the node would be linked to its own stale neighbours. I treat that as success with no effect, since the node is valid and already where it was asked to be. Move works on two positions and picks the side by direction: in A, B, C, moving 0 to 2 places A after C and gives B, C, A, and moving 2 to 0 places C before A and gives C, A, B. In both cases the moved element ends at the requested position.

One failure path needs care. Adding a null value already throws at newNode.Value.Index, but by then the node is linked and counted. If a caller swallows that exception, the list holds a node without a value, and a later removal works today. Renumber skips such a node so that this stays true. The links, and the exception that RemoveHead raises on an empty list, also stay as they are, since Unlink reads node.next first just as RemoveNode does.

Tests should check order and Index together after every operation, walking both next and previous so that a half-updated link shows up. The cases worth pinning are an insert before the head and after the tail, removal of the head, middle, tail and only element, and removal followed by Append with no repeated Index. For moves, I want both directions in a list of two nodes, a node moved relative to itself, a node from another list, and a check that the ElementNode reference is the same one afterwards. Positions -1, count and count + 1 should be tried on InsertAt, because count is valid there but not for RemoveAt or Move.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A circular doubly linked list. Tail is head.previous, and enumeration stops when it comes
-    /// back round to head.
+    /// back round to head. The Index of each element is its position counted from head, and it is
+    /// kept up to date by every insert, move and removal.
     /// </summary>
     public class ElementLinkedList : IEnumerable<ElementList>
     {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// O(n). An index out of range gives null rather than throwing.
+        /// O(n). An index out of range gives null rather than throwing. InsertAt, RemoveAt and
+        /// Move rely on that null to refuse a bad position.
         /// </summary>
         public ElementNode this[int index]
         {
@@ -152,6 +154,50 @@
                 {
                     head = node;
                 }
+
+                // Only now is head final, so the positions can be counted from it.
+                this.Renumber();
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Inserts the element after the given target node.
+        /// </summary>
+        /// <param name="targetNode">The target node.</param>
+        /// <param name="value">The element to be added.</param>
+        /// <returns>Reference to added node, or null if the target is not in this list.</returns>
+        public ElementNode InsertAfter(ElementNode targetNode, ElementList value)
+        {
+            ElementNode node = null;
+            if (ValidateNode(targetNode))
+            {
+                node = new ElementNode(value, this);
+                // The node behind the tail is head. Head stays, so the new node becomes the tail.
+                this.AddBefore(targetNode.next, node);
+                this.Renumber();
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Inserts the element so that it ends up at the given position.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count. Count appends the element.</param>
+        /// <param name="value">The element to be added.</param>
+        /// <returns>Reference to added node, or null if the position is out of range.</returns>
+        public ElementNode InsertAt(int index, ElementList value)
+        {
+            ElementNode node = null;
+            if (index == count)
+            {
+                node = this.Append(value);
+            }
+            else
+            {
+                node = this.InsertBefore(this[index], value);
             }
 
             return node;
@@ -178,7 +224,8 @@
         }
 
         /// <summary>
-        /// Removes the specified element from the linked list.
+        /// Removes the specified element from the linked list. The elements behind it move up
+        /// by one position.
         /// </summary>
         /// <param name="value">Found element to be removed.</param>
         /// <returns>True if the element was removed otherwise false.</returns>
@@ -197,6 +244,25 @@
         }
 
         /// <summary>
+        /// Removes the element at the given position.
+        /// </summary>
+        /// <param name="index">Position of the element to be removed.</param>
+        /// <returns>True if the element was removed, false if the position is out of range.</returns>
+        public bool RemoveAt(int index)
+        {
+            bool found = false;
+            ElementNode node = this[index];
+
+            if (node != null)
+            {
+                this.RemoveNode(node);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Removes the head.
         /// </summary>
         public void RemoveHead()
@@ -211,6 +277,69 @@
         public void RemoveTail()
         {
             this.RemoveNode(this.head.previous);
+        }
+
+        /// <summary>
+        /// Moves a node in front of the target node. The node itself stays valid.
+        /// </summary>
+        /// <param name="node">The node to be moved.</param>
+        /// <param name="targetNode">The target node.</param>
+        /// <returns>False if either node is not in this list otherwise true.</returns>
+        public bool MoveBefore(ElementNode node, ElementNode targetNode)
+        {
+            bool valid = ValidateNode(node) && ValidateNode(targetNode);
+
+            if (valid && node != targetNode)
+            {
+                this.Unlink(node);
+                this.LinkBefore(targetNode, node);
+                // Compared after Unlink, because unlinking the old head can make the target head.
+                if (targetNode == head)
+                {
+                    head = node;
+                }
+
+                this.Renumber();
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Moves a node behind the target node. The node itself stays valid.
+        /// </summary>
+        /// <param name="node">The node to be moved.</param>
+        /// <param name="targetNode">The target node.</param>
+        /// <returns>False if either node is not in this list otherwise true.</returns>
+        public bool MoveAfter(ElementNode node, ElementNode targetNode)
+        {
+            bool valid = ValidateNode(node) && ValidateNode(targetNode);
+
+            if (valid && node != targetNode)
+            {
+                this.Unlink(node);
+                // Read after Unlink, because before it the next node can be the moved one.
+                this.LinkBefore(targetNode.next, node);
+                this.Renumber();
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Moves the element at one position so that it ends up at another.
+        /// </summary>
+        /// <param name="fromIndex">Present position of the element.</param>
+        /// <param name="toIndex">Position of the element after the move.</param>
+        /// <returns>False if either position is out of range otherwise true.</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            ElementNode node = this[fromIndex];
+            ElementNode targetNode = this[toIndex];
+
+            return fromIndex < toIndex
+                ? this.MoveAfter(node, targetNode)
+                : this.MoveBefore(node, targetNode);
         }
 
         public void RemoveAll()
@@ -249,6 +378,18 @@
 
         private void RemoveNode(ElementNode node)
         {
+            this.Unlink(node);
+            node.Invalidate();
+            count--;
+            this.Renumber();
+        }
+
+        /// <summary>
+        /// Takes the node out of the ring and corrects head. The node is not invalidated and
+        /// count is not changed, so that a move can link the same node again.
+        /// </summary>
+        private void Unlink(ElementNode node)
+        {
             // A node that links to itself is the only one, so the list becomes empty.
             if (node.next == node)
             {
@@ -263,11 +404,6 @@
                     head = node.next;
                 }
             }
-
-            node.Invalidate();
-            // The Index values of the remaining nodes are not renumbered. After a removal they can
-            // leave gaps.
-            count--;
         }
 
         private ElementNode Find(ElementList value, ElementNode node)
@@ -295,19 +431,44 @@
 
             this.head = newNode;
             this.count++;
-            // Index is set to the new count minus one, which is the insertion order and not the
-            // position. InsertBefore head still gets the highest index.
+            // The list was empty, so this is position 0.
             newNode.Value.Index = count - 1;
         }
 
         private void AddBefore(ElementNode node, ElementNode newNode)
+        {
+            this.LinkBefore(node, newNode);
+            this.count++;
+            // This is the position of a new tail, as Append needs it. The insert methods call
+            // Renumber afterwards.
+            newNode.Value.Index = count - 1;
+        }
+
+        private void LinkBefore(ElementNode node, ElementNode newNode)
         {
             newNode.next = node;
             newNode.previous = node.previous;
             node.previous.next = newNode;
             node.previous = newNode;
-            this.count++;
-            newNode.Value.Index = count - 1;
+        }
+
+        /// <summary>
+        /// O(n). Sets the Index of every element to its position counted from head. Head and
+        /// count must be final before the call.
+        /// </summary>
+        private void Renumber()
+        {
+            ElementNode current = head;
+            for (int position = 0; position < count; position++)
+            {
+                // Adding a null value throws only after its node is linked, so one can be here.
+                if (current.Value != null)
+                {
+                    current.Value.Index = position;
+                }
+
+                current = current.next;
+            }
         }
 
         private bool ValidateNode(ElementNode node)
